Merging product nodes by id ignores the draft flag. A draft node is created locally before the server knows the product. When the server's confirmed node with the same id is merged into the tree, it is thrown away if it is a leaf, or only has its children folded in if it has children. The node in the tree keeps the draft flag, the local description and the tooltip forever. The tree code treats drafts differently, so the product keeps behaving like an unsaved one.

A merge should let a draft take over the confirmed data and stop being a draft, at any depth. It should never turn a confirmed node back into a draft.

Today the merge logic in this node class only looks at Name. addSubNode has two branches. For an incoming leaf it scans the direct children, and if any of them has the same Name it sets alreadyAdded and does nothing else, so the incoming node is discarded whole. For an incoming node with children it finds the first same-named child and calls combineNode on it. combineNode then only walks the incoming node's children and feeds each one back through addSubNode. Nowhere in that path is the incoming node's own data looked at: not its item, not its Text, not its ToolTipText, and not its draft flag.

The draft flag is where this bites. One caller builds a node from a search item and sets draft to true straight away, and the tree control branches on ptn.draft in more than one place. A draft therefore behaves differently from a server-backed node. Suppose the server later returns the same id as a real item and that result is merged into the tree through addSubNode or combineNode. The existing draft node wins purely because it was there first. The confirmed information is lost, and the draft flag is never cleared by anything in this class. The only places that write draft are the constructor that takes a search item, the copyFrom method and outside callers.

Here is a concrete case. Say a branch holds a child named "A;123" whose draft is true and whose Text is the locally typed description "New part". The server then delivers a leaf node "A;123" with draft false and desc "Bracket". With the present lines, addSubNode sees a child with Name "A;123", sets alreadyAdded and returns. The child still reads "New part" and is still a draft. If the server node had children instead, combineNode would merge those children but leave the parent's "New part" and draft true unchanged.

What I want is a merge that knows which side is authoritative. When a draft node and a confirmed node of the same Name meet, the node that stays in the tree should take the confirmed item, Text and ToolTipText and have draft cleared. In every other pairing nothing about the node's own data should move. That covers a confirmed node meeting a draft, two confirmed nodes, and two drafts. A confirmed node must never be turned back into a draft by a stale local node, and between two nodes of the same kind the one already in the tree keeps winning, as it does today. Limiting the change this way keeps the existing "first one wins" rule for everything except the one case where it is plainly wrong.

I considered letting every confirmed incoming node overwrite the existing node's data, since a fresh server result is probably newer. That goes further than the problem requires. It would also change what the tree shows when the same subtree is simply loaded twice, which the class comment describes as a supported case that must end up with one copy of each id. I am keeping that behaviour intact and only fixing drafts.

The natural place for the adoption is a small private method on the node. It takes the other node and copies m_psItem, Text and ToolTipText from it, then sets draft to false, but only when this node is a draft and the other is not. It returns early when the other node is null, is this node itself, or has a different Name. The Name check matters because combineNode is public and the tree control calls existingNode.combineNode(bi) directly. I expect bi to share the Name in that call, but the adoption should not depend on it. With differing Names, combineNode behaves exactly as before.

The copying mirrors copyFrom, which already copies the item, Text and ToolTipText field by field from another node. I prefer that over recomputing the tooltip from the item's id, as the search-item constructor does. A node built through copyFrom carries exactly what its source carried, and copying keeps both paths consistent. processInfo is deliberately not copied, again like copyFrom, because it is this node's own state and not product data. Children are not touched by the adoption either; merging them stays combineNode's job.

For wiring, combineNode calls the adoption on the node it was given before folding in the children. The non-leaf branch of addSubNode already routes same-named nodes through combineNode, so it gets the adoption at every depth for free. The leaf branch needs its own call, because it never reached combineNode. Instead of just noting that the leaf is already present, it now lets the existing child adopt from the incoming leaf. The incoming leaf is still not added, so the no-duplicates rule holds.

While reworking addSubNode I am folding the two copies of the "scan children for this Name" loop into one private lookup of the direct children that returns the first match or null. It returns a plain TreeNode rather than a CProductTreeNode on purpose. The old leaf branch counted any same-named TreeNode as a duplicate, whatever its type. With a typed lookup, a foreign node would have looked absent and the leaf would have been added beside it. With the untyped return, such a child still blocks the add, and the as-cast to CProductTreeNode yields null, which the adoption ignores. The old non-leaf branch stopped at the first match and cast it; the lookup also returns the first match, and the cast and the combineNode call stay as they were.

There are a few edge cases. A draft that gets confirmed may still hold draft children, since nodes created locally can sit below it. Each of those is handled by name when the matching confirmed children arrive, and any that never arrive stay drafts. That is correct, because the server has not confirmed them. An incoming draft meeting an existing confirmed node changes nothing, and neither does a draft meeting a draft. If the incoming confirmed node was built with the parameterless constructor and never filled, its item is null. It would then hand over a null item, but copyFrom accepts the same thing from such a node, so I am not adding a special rule for it. A null subNode still fails right after the as-cast, on its first use, as it does today.

Callers see only the intended difference. Nodes are never duplicated and nothing new is added to Nodes that was not added before. The only observable change is that a merged-over draft now reports draft false and shows the server description and tooltip. Text and ToolTipText are TreeNode properties, so a node already inside a TreeView updates on screen without anything extra. The class comment, the addSubNode and combineNode summaries and a new summary on the draft property all need to say this. The addSubNode summary currently claims a duplicate leaf is simply dropped, which will no longer be the whole story.

For the second example, take an existing confirmed child "A;123" with Text "Bracket" and an incoming draft leaf "A;123" with Text "New part". Under the present lines the leaf is dropped and the child reads "Bracket", confirmed. Under the new lines the adoption returns early because this node is not a draft, so the result is identical. Loading the same confirmed subtree twice likewise leaves one copy of each id with the first node's data.

A test should pin down four things. First, a draft child plus an incoming confirmed leaf of the same Name leaves one child with draft false, the confirmed Text and the confirmed ToolTipText. Second, the reverse pairing leaves a confirmed child untouched. Third, a draft grandchild is confirmed when the confirmed branch arrives through a parent with children, which shows the adoption works through combineNode at depth. Fourth, subNodeCount does not grow in any of those merges. Existing tests that build a node from an item, like the dialog test, are unaffected because construction does not change.

@@ -3,7 +3,10 @@
  * item, its owner, the draft flag and process information. Name is the product id, which every
  * lookup, merge and duplicate check compares. addSubNode and combineNode merge by Name: same-named
  * branches are combined recursively rather than duplicated, so a subtree loaded twice ends up with
- * one copy of each id.
+ * one copy of each id. When a merge meets a draft node and a confirmed (non-draft) node of the same
+ * Name, the node kept in the tree ends up with the confirmed item, text and tooltip and is no longer
+ * a draft, whichever of the two was there first. Otherwise the node already in the tree keeps its
+ * own data.
  */
 using System;
 using System.Windows.Forms;
@@ -77,53 +80,53 @@
             }
         }
         
+        /// <summary>
+        /// True for a node created locally before the server knows the product. addSubNode and
+        /// combineNode clear it when a confirmed node with the same Name is merged in; they never
+        /// set it on a confirmed node.
+        /// </summary>
         public bool draft { get; set; }
                 
         /// <summary>
         /// The cast assumes a CProductTreeNode. A leaf is added only when no child has the same
-        /// Name and is dropped otherwise. A node with children is merged into a same-named child
-        /// through combineNode, or added when there is none.
+        /// Name. Otherwise the leaf itself is not added, but a same-named draft child takes over
+        /// its data when the leaf is confirmed (see adoptIfConfirmed). A node with children is
+        /// merged into a same-named child through combineNode, which does the same, or added when
+        /// there is none.
         /// </summary>
         public void addSubNode(QProductBrowse.Interfaces.IProductBrowseItem subNode)
         {
             CProductTreeNode ptnNode = subNode as CProductTreeNode;
-            if (ptnNode.Nodes.Count == 0)
-            {
-                bool alreadyAdded = false;
-                foreach (TreeNode tn in Nodes)
-                {
-                    if (tn.Name == ptnNode.Name)
-                        alreadyAdded = true;
-                }
-                if (alreadyAdded == false)
-                    Nodes.Add(ptnNode);
+            TreeNode existing = findChild(ptnNode.Name);
+            if (existing == null)
+            {
+                Nodes.Add(ptnNode);
+            }
+            else if (ptnNode.Nodes.Count == 0)
+            {
+                // A child that is not a CProductTreeNode still blocks the add, as before; it just
+                // has no data to bring up to date.
+                CProductTreeNode existingLeaf = existing as CProductTreeNode;
+                if (existingLeaf != null)
+                    existingLeaf.adoptIfConfirmed(ptnNode);
             }
             else
             {
-                bool alreadyAdded = false;
-                foreach (TreeNode tn in Nodes)
-                {
-                    if (tn.Name == ptnNode.Name)
-                    {
-                        CProductTreeNode subTreeNode = tn as CProductTreeNode;
-                        subTreeNode.combineNode(ptnNode);
-                        alreadyAdded = true;
-                        break;
-                    }
-                }
-                if (alreadyAdded == false)
-                    Nodes.Add(ptnNode);
-            }
-        }
-
-
-        /// <summary>
-        /// Folds the given node's children into this node one at a time through addSubNode, so
-        /// matching branches merge at every depth.
+                CProductTreeNode subTreeNode = existing as CProductTreeNode;
+                subTreeNode.combineNode(ptnNode);
+            }
+        }
+
+
+        /// <summary>
+        /// Merges a node with the same Name into this one. First a draft node takes over the data
+        /// of a confirmed one (see adoptIfConfirmed), then the given node's children are folded in
+        /// one at a time through addSubNode, so matching branches merge at every depth.
         /// </summary>
         public void combineNode(QProductBrowse.Interfaces.IProductBrowseItem node)
         {
             CProductTreeNode ptnNode = node as CProductTreeNode;
+            adoptIfConfirmed(ptnNode);
             foreach (TreeNode tn in ptnNode.Nodes)
             {
                 CProductTreeNode curTn = tn as CProductTreeNode;
@@ -171,6 +174,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks only at the direct children and returns the first whose Name equals name, or
+        /// null. Unlike find, the result may be any TreeNode.
+        /// </summary>
+        TreeNode findChild(string name)
+        {
+            foreach (TreeNode tn in Nodes)
+            {
+                if (tn.Name == name)
+                    return tn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lets a draft node take over the data of a confirmed node with the same Name: the item,
+        /// Text and tooltip are copied from rhs and draft is cleared. Nothing happens when rhs is
+        /// null or this node itself, when the Names differ, when this node is not a draft or when
+        /// rhs is one. Children and processInfo are left alone; combineNode merges the children.
+        /// </summary>
+        void adoptIfConfirmed(CProductTreeNode rhs)
+        {
+            if (rhs == null || rhs == this)
+                return;
+            if (rhs.Name != Name)
+                return;
+            if (draft == false || rhs.draft)
+                return;
+            m_psItem = rhs.m_psItem;
+            Text = rhs.Text;
+            ToolTipText = rhs.ToolTipText;
+            draft = false;
+        }
+
         public void removeNodeAt(int index)
         {
             // createNextBrowseNode calls this to drop a placeholder child.
